The coin shop screen repeats its 3D model setup in three places: the in-app packs, the earner at profile 0 and the remaining earners. The resource folder, the attachment to the 3D parent, the iPad size correction and the menu depth are all spelled out each time, so a change to any of them has to be made three times and can easily be missed in one. Have that setup stated once for every kind of item. Model sizes, positions, object names, slot order and which earners appear must stay exactly as they are now.

Each of the three factories builds its 3D model by the same sequence. It joins a folder string to a model name, loads the prefab with Resources.Load, adds it under parent3D, stores the transform in items3D at the running index, sets a scale, multiplies that scale by Globals.MODELDOWNSCALEFORIPAD on an iPad, and puts the model at Globals.OBJECT3D_Z_MENU. The folder string "gui3d/inapp/" is declared separately in every factory as a local called fileRoot.

The cost is in maintenance, not in wrong behaviour today. The iPad correction and the depth are facts about the camera, not about in-app packs or earners, yet they live in three copies. If someone tunes the correction in one factory and overlooks another, one kind of item in the row ends up a different size from its neighbours, and only on one class of device. The copies already differ in style: the in-app one sets localPosition through model3DInstance.transform, the other two through items3D[itemIndex]. A reader has to work out that these are the same transform before trusting that the blocks agree.

Comparing the blocks closely, I find only two real differences. The first is scale: in-app packs and the profile 0 earner use CoinShopScreen.MODEL3D_SCALE, while the remaining earners use Vector3.one. The second is the name: both earner factories rename the model to the slot index plus the localised title, and the in-app factory leaves whatever name the instance already has. Everything else is identical in effect, so a single private method, CreateModel3D, can take the slot index, the model name and the scale, and own the rest.

I pass the scale as a plain float instead of a flag for earners. A flag would push knowledge of item kinds into the shared method, and it would mislead here, because the profile 0 earner is an earner and still uses the smaller scale. With a number, each call states its own size, and the comment noting that the remaining earners use 1 stays next to the call it describes. For those earners the result is the same: Vector3.one times 1f is exactly Vector3.one, so the iPad multiplication starts from an equal vector.

The method returns the GameObject so that the two earner factories can go on setting the name themselves. Passing a name in would force the in-app factory either to supply one, which changes its hierarchy names, or to send a null with a special meaning. Keeping the rename at the two call sites that want it is smaller and leaves the in-app model's name alone.

Take an in-app pack at index 3 whose modelName is "coins". Now the path becomes "gui3d/inapp/coins", the transform goes into items3D[3], the scale is Vector3.one times MODEL3D_SCALE, and the local position is (0, 0, OBJECT3D_Z_MENU). Afterwards the factory calls CreateModel3D with 3, "coins" and MODEL3D_SCALE, and the method builds the same path, fills the same slot and sets the same scale and position. A later earner at index 6 with modelName "video" gets (1, 1, 1) off the iPad and that vector times MODELDOWNSCALEFORIPAD on it, both before and after, and its name still starts with "6".

The order of steps shifts slightly for the earners. At present the model is renamed before it is stored and scaled; afterwards the rename comes last. None of those assignments reads another's result except the iPad multiplication, which still follows the base scale directly, so the finished object is the same. If a model name does not resolve to a prefab, the slot in items3D should still be left unfilled, since the failure comes at or before the first use of the instance in both versions.

Skipped earners need the same care as before. The profile 0 factory advances its index before anything is built, and the new method neither advances nor chooses an index; it writes only to the slot it is handed. The pairing between a UI item in items and its model in items3D therefore remains the factory's responsibility, which is where the index is counted.

The overlay step that follows each model also begins with the same AddChild call, and I considered folding it in as well. I leave it, because it belongs to wiring up the coin choice helper, and that wiring probably has real differences between packs and earners. One method that did models and overlays together would have a vaguer purpose than one that only puts a model in a slot.

Outside the screen nothing should notice. The class is attached with AddComponent and looked up with FindInParents, and the new method is private, so neither use is touched. A test worth having would build the screen with one pack, the profile 0 earner and one later earner, then check the local scale, local position and parent of each model, with the device check both on and off. It should also pin that only the earner models carry the index and title as their name.

@@ -121,13 +121,31 @@
 	}
 	
 	/// <summary>
+	/// Loads the named model, adds it under the 3D parent and stores it in the given slot.
+	/// Depth and iPad correction are the same for every item; only the scale differs.
+	/// </summary>
+	private GameObject CreateModel3D( int itemIndex, string modelName, float scale )
+	{
+		GameObject gameObjectToLoadFromDisk = Resources.Load("gui3d/inapp/" + modelName) as GameObject;
+		
+		GameObject model3DInstance = NGUITools.AddChild(parent3D.gameObject, gameObjectToLoadFromDisk);
+		items3D[itemIndex] = model3DInstance.transform;
+		model3DInstance.transform.localScale = (Vector3.one * scale);
+		// Camera is slighly closer on iPad, so...
+		if (DeviceInfo.isIPad())
+			model3DInstance.transform.localScale *= Globals.MODELDOWNSCALEFORIPAD;
+		
+		model3DInstance.transform.localPosition = new Vector3(0, 0, Globals.OBJECT3D_Z_MENU);
+		
+		return model3DInstance;
+	}
+	
+	/// <summary>
 	/// UI Element Factory.
 	/// </summary>
 	private int CreateInAppItems( int lastInsertedItemIndex )
 	{
 		int itemIndex = lastInsertedItemIndex;
-		
-		string fileRoot = "gui3d/inapp/";
 		
 		// Create In app Items
 		foreach(KeyValuePair<string, InAppProfile> kvp in InAppData.inAppData){
@@ -139,17 +157,7 @@
 			UIinstance.name = (itemIndex.ToString() + "inapp" + kvp.Value.amountOfCoins);
 			
 			// 3D
-			string fullName = fileRoot + kvp.Value.modelName;
-			GameObject gameObjectToLoadFromDisk = Resources.Load(fullName) as GameObject;
-			
-			GameObject model3DInstance = NGUITools.AddChild(parent3D.gameObject, gameObjectToLoadFromDisk);
-			items3D[itemIndex] = model3DInstance.transform;
-			model3DInstance.transform.localScale = (Vector3.one * CoinShopScreen.MODEL3D_SCALE);
-			// Camera is slighly closer on iPad, so...
-			if (DeviceInfo.isIPad())
-				model3DInstance.transform.localScale *= Globals.MODELDOWNSCALEFORIPAD;
-			
-			model3DInstance.transform.localPosition = new Vector3(0, 0, Globals.OBJECT3D_Z_MENU);
+			CreateModel3D(itemIndex, kvp.Value.modelName, CoinShopScreen.MODEL3D_SCALE);
 			
 			// Create Overlay
 			GameObject overlayInstance = NGUITools.AddChild(overlayGrid.gameObject, prefabItemOverlay);
@@ -182,8 +190,6 @@
 		const int idForAdColony = 0; // Current Magic number, just for AdColony earner..
 		itemIndex ++;
 		
-		string fileRoot = "gui3d/inapp/";
-		
 		EarnCurrencyData.EarnCurrencyProfile earnerProfile = EarnCurrencyData.profiles[idForAdColony];
 		// If the Earner shouldn't show in GUI, then don't create an instance, just abort
 		if (!EarnCurrencyData.ShouldShowInGUI(earnerProfile.id))
@@ -199,18 +205,8 @@
 		UIinstance.name = (itemIndex.ToString() + Strings.Get(earnerProfile.title));
 		
 		// 3D
-		string fullName = fileRoot + earnerProfile.modelName;
-		GameObject gameObjectToLoadFromDisk = Resources.Load(fullName) as GameObject;
-		
-		GameObject model3DInstance = NGUITools.AddChild(parent3D.gameObject, gameObjectToLoadFromDisk);
+		GameObject model3DInstance = CreateModel3D(itemIndex, earnerProfile.modelName, CoinShopScreen.MODEL3D_SCALE);
 		model3DInstance.name = itemIndex.ToString() + Strings.Get(earnerProfile.title);
-		items3D[itemIndex] = model3DInstance.transform;
-		model3DInstance.transform.localScale = (Vector3.one * CoinShopScreen.MODEL3D_SCALE);
-		// Camera is slighly closer on iPad, so...
-		if (DeviceInfo.isIPad())
-			model3DInstance.transform.localScale *= Globals.MODELDOWNSCALEFORIPAD;
-
-		items3D[itemIndex].localPosition = new Vector3(0, 0, Globals.OBJECT3D_Z_MENU);
 		
 		// Create Overlay
 		GameObject overlayInstance = NGUITools.AddChild(overlayGrid.gameObject, prefabItemOverlay);
@@ -232,7 +228,6 @@
 	private int CreateEarners( int lastInsertedItemIndex )
 	{
 		int itemIndex = lastInsertedItemIndex;
-		string fileRoot = "gui3d/inapp/";
 		
 		for( int i=0;i<EarnCurrencyData.profiles.Length;i++ )
 		{
@@ -258,19 +253,9 @@
 			UIinstance.name = (itemIndex.ToString() + Strings.Get(earnerProfile.title));
 			
 			// 3D
-			string fullName = fileRoot + earnerProfile.modelName;
-			GameObject gameObjectToLoadFromDisk = Resources.Load(fullName) as GameObject;
-			
-			GameObject model3DInstance = NGUITools.AddChild(parent3D.gameObject, gameObjectToLoadFromDisk);
+			// Earner models use scale 1 while in-app and profile-0 models use MODEL3D_SCALE.
+			GameObject model3DInstance = CreateModel3D(itemIndex, earnerProfile.modelName, 1f);
 			model3DInstance.name = itemIndex.ToString() + Strings.Get(earnerProfile.title);
-			items3D[itemIndex] = model3DInstance.transform;
-			// Earner models use scale 1 while in-app and profile-0 models use MODEL3D_SCALE.
-			model3DInstance.transform.localScale = Vector3.one;
-			// Camera is slighly closer on iPad, so...
-			if (DeviceInfo.isIPad())
-				model3DInstance.transform.localScale *= Globals.MODELDOWNSCALEFORIPAD;
-			
-			items3D[itemIndex].localPosition = new Vector3(0, 0, Globals.OBJECT3D_Z_MENU);
 			
 			// Create Overlay
 			GameObject overlayInstance = NGUITools.AddChild(overlayGrid.gameObject, prefabItemOverlay);
